When a player lifts a hand card, changes their mind and lets go at a height too low to play it, the dragged copy vanishes on the spot. That looks just like the end of a successful play, so it is hard to tell whether the card was sent. A cancelled drag should show the copy travelling quickly back to its card in the hand, without getting in the way of further touches. Make the travel time adjustable per component, with zero keeping the instant disappearance. Played cards should behave as they do now.

The end of a drag has two outcomes but only one appearance. In HandleOn_DragEnd, if a clone exists and the pointer's world y is at or above mDragItemY, mOldHandCard.SendOutCard() is called. Below that height nothing is sent. In both cases control falls through to the same reset, where the references are dropped and the clone is destroyed. The player sees the copy blink out either way, and has to study the hand to learn what happened.

The decision itself is sound, so I want to leave the comparison alone and give the failing side its own ending. The natural place is an else on the existing threshold test, because that is the only point where it is known that a clone exists and that the card is staying. The else hands the clone over to a separate reference, mReturnObj, and sets mCloneObj to null, so the shared GameObject.Destroy that follows receives null. That call already has to cope with null today, since a drag that never produced a clone also reaches it.

Keeping the returning copy out of mCloneObj matters. That field means "a copy is being dragged right now", and the drag handler most likely moves whatever it holds to the pointer. If the returning copy stayed there, a quick second drag would pick up a leftover of the previous card. With two references, the reset at the end of a drag can stay complete and the glide has a lifetime of its own.

For the motion I considered a coroutine and an NGUI tween, as NGUI is already in use. A coroutine dies when its object is deactivated, and would leave the copy hanging in place when the object comes back. A position tween works towards a fixed end point, whereas the hand card may shift while the copy is travelling, for instance when the highlight changes or the hand is laid out again. A short LateUpdate that interpolates from the release point to the card's current position handles both, and needs only a timer, a start point and a target transform.

Take a threshold of 0.2, a card resting at y -0.7 and a release at y 0.1. Today 0.1 >= 0.2 is false, SendOutCard is skipped, and the clone is destroyed straight away. With the new behaviour the same release records 0.1 as the starting height, and with the default mReturnTime of 0.15 the copy is at y -0.3 once 0.075 seconds have passed. When the timer reaches 0.15 the copy is destroyed, next to the card it was copied from.

Now take a release at y 0.3, or at exactly 0.2. The comparison is inclusive, so both still send the card, and the clone is still destroyed in the same call with no glide. That is the contrast I am after: a played card leaves at once, a cancelled one travels home. A drag that ends without a clone is unaffected too, because the else sits inside the check that mCloneObj is not null.

The copy is a duplicate of a hand card, so it probably carries a collider. Until now it did not outlive the release by more than the rest of the frame, but a copy gliding over the hand for 0.15 seconds could catch a tap meant for a real card. Its colliders therefore have to go off. I do that in the first LateUpdate and not at the moment of release, because other touch handlers may still run in that frame, and they should find the same object under the pointer as they do today. This assumes EasyTouch raises its events before LateUpdate, which is probably so but worth confirming on a device.

Several things can cut a glide short, and each should leave no stray copy behind. A new drag clears it in HandleOn_DragStart, so there are never two copies competing for attention. If the source card is destroyed, mReturnTarget compares equal to null and the copy is dropped. If the card is merely taken out of the pick list, it may still exist as an object, so RemovePickItem checks for that card explicitly. Removing a different card does not disturb the glide.

ReleasePickItem also needs attention. It already destroys mCloneObj, and LongCardGameGUI calls it to reset the picking state, so a copy still in flight must disappear there as well. One call to the clearing helper beside mItemList.Clear() keeps that promise. OnDisable does the same for the case where the component or its object is switched off in mid-flight, since LateUpdate would stop running and the copy would otherwise be frozen.

The timer uses Time.unscaledDeltaTime because this is interface feedback: a paused or slowed game should not strand a copy above the table. I compare the timer with mReturnTime before dividing, so a duration changed to zero during play ends the glide without ever computing a ratio. A zero or negative value at release destroys the copy immediately, which is today's behaviour for anyone who prefers it. The field is public like mItemList, so it can be tuned per component in the inspector, and existing scenes take the 0.15 default.

The comment above the final destroy says the clone is destroyed whether or not the card was sent. That would become false, so it has to describe the new split: a sent card's clone goes at once, while a returning one has already been handed over.

A test should pin down the outcomes on both sides of the threshold. A release below it must not call SendOutCard, must leave mCloneObj null, and must have the copy nearer the card halfway through and gone once the duration has elapsed. A release at exactly mDragItemY must send and leave nothing gliding. Beyond that, I would check that a zero duration destroys immediately, that starting a drag, releasing all items or removing the source card in mid-flight clears the copy, and that a tap on a hand card beneath the gliding copy reaches that card.

@@ -30,6 +30,13 @@
 	private bool mSwipeState;			// 滑动状态
 	private bool mTouchState;           //准备走插牌的状态
 
+	// 拖动取消后克隆手牌飞回的时间(秒), 小于等于0时直接销毁
+	public float mReturnTime = 0.15f;
+	private GameObject mReturnObj;		// 正在飞回的克隆手牌
+	private Transform mReturnTarget;	// 飞回的目标手牌
+	private Vector3 mReturnFrom;		// 飞回的起点
+	private float mReturnTimer = 0;		// 已经飞回的时间
+
 	private bool mIsDraging = false;
 	public bool IsDragIng
 	{
@@ -82,6 +89,8 @@
 	void HandleOn_DragStart(Gesture gesture)
 	{
 		mIsDraging = true;
+		// Only one copy is shown at a time, so a new drag ends a glide still under way.
+		ClearReturnObj();
 	}
 
 	// 滑动结束
@@ -415,6 +424,64 @@
 		}
 	}
 	
+	// 克隆手牌开始飞回原手牌
+	private void StartReturn(GameObject obj, Transform target)
+	{
+		ClearReturnObj();
+		if(mReturnTime <= 0)
+		{
+			GameObject.Destroy(obj);
+			return;
+		}
+		mReturnObj = obj;
+		mReturnTarget = target;
+		mReturnFrom = obj.transform.position;
+		mReturnTimer = 0;
+	}
+
+	// 销毁正在飞回的克隆手牌
+	private void ClearReturnObj()
+	{
+		if(null != mReturnObj)
+		{
+			GameObject.Destroy(mReturnObj);
+		}
+		mReturnObj = null;
+		mReturnTarget = null;
+	}
+
+	void OnDisable()
+	{
+		ClearReturnObj();
+	}
+
+	// 克隆手牌飞回处理
+	void LateUpdate()
+	{
+		if(null == mReturnObj)
+		{
+			return;
+		}
+		// The glide also ends early when the source card has been destroyed.
+		if(null == mReturnTarget || mReturnTimer >= mReturnTime)
+		{
+			ClearReturnObj();
+			return;
+		}
+		if(mReturnTimer <= 0)
+		{
+			// The copy must not catch touches meant for the hand. Its colliders go off here and not
+			// at release, so the handlers of the release frame still hit what they did before.
+			foreach(Collider item in mReturnObj.GetComponentsInChildren<Collider>())
+			{
+				item.enabled = false;
+			}
+		}
+		mReturnTimer += Time.unscaledDeltaTime;
+		// The target is read every frame because the hand card may move meanwhile.
+		mReturnObj.transform.position = Vector3.Lerp(mReturnFrom, mReturnTarget.position, mReturnTimer / mReturnTime);
+	}
+
 	// 拖动结束
 	void HandleOn_DragEnd(Gesture gesture)
 	{
@@ -435,11 +502,17 @@
 			{
 				mOldHandCard.SendOutCard();
 			}
+			else
+			{
+				StartReturn(mCloneObj, mOldHandCard.transform);
+				mCloneObj = null;
+			}
 		}
 		
 		mPickHandCard = null;
 		mOldHandCard = null;
-		// The clone is destroyed and the references are reset whether or not the card was sent.
+		// The references are reset whether or not the card was sent. The clone of a sent card is
+		// destroyed here; that of a cancelled drag has already been handed to StartReturn.
 		GameObject.Destroy (mCloneObj);
 		mCloneObj = null;
 	}
@@ -468,6 +541,11 @@
 			return;
 		}
 		mItemList.Remove(obj);
+		// A copy must not glide back to a card that has left the hand.
+		if(obj.transform == mReturnTarget)
+		{
+			ClearReturnObj();
+		}
 	}
 
 
@@ -483,6 +561,7 @@
 		mTouchState = false;
 		mIsDraging = false;
 		mItemList.Clear();
+		ClearReturnObj();
 		if(null != mCloneObj)
 		{
 			GameObject.Destroy(mCloneObj);
